Broken quest data currently surfaces as bare runtime exceptions. One malformed entry in the saved daily quests makes GetRadiantQuestsList throw, so the healthy quests saved beside it are lost too. An entry with an unknown type number is accepted silently. When GenerateQuest rolls from an empty mob, class or location list, it fails with an index error that doesn't say which list is at fault.

Unreadable saved entries should be left out with a warning that gives the entry and the reason, while the rest load as before. An empty list should raise an error naming it.

GetRadiantQuestsList splits the saved string on '*', then splits each non-empty piece on '~', and trusts the result completely. The first part goes straight into int.Parse and the second is read as parts[1]. The comment above the loop already admits that both can throw. Nothing in the loop handles that, so one bad piece ends the whole method, and the quests before and after it never reach the caller.

That matters because this method is the common source of daily quests: the base manager, the quest list and the world map list all call it. A single damaged piece in the save therefore breaks several screens at once, and the exception text says nothing about which saved entry caused it. A player can't recover either, since the same string is read again the next time.

Take a saved value of "torch*3" as an example. Today the piece "torch" reaches int.Parse and raises a FormatException. If "3" came first, the parse would succeed and parts[1] would then raise an IndexOutOfRangeException. With the new behaviour both pieces are skipped. The warning for the second reads: Saved daily quest "3" is skipped: it has no '~' between quest type and condition. Any well-formed pieces in the same string still become quests, in their saved order.

There is also a quieter case. A piece such as "999~torch" parses fine today and is cast to QuestTypes whether or not such a member exists, so the caller gets a quest whose type means nothing. I treat that as unreadable too, and the warning says that quest type 999 does not exist. This is a real change for callers, because such an entry used to appear in the list, but GenerateQuest builds its IDs from real enum members and shouldn't write one. I pass the cast enum value to Enum.IsDefined, not the integer, so the check doesn't depend on the enum's underlying type.

I prefer checking each piece to wrapping the loop body in a try/catch. A catch would also swallow failures from the rest of the quest setup and blame them on the saved ID, and it could only repeat the framework's generic message. An explicit check can say precisely what is wrong. Running it before the Quest object is created also means that a rejected entry leaves no stray ScriptableObject behind.

I keep the accepted format as loose as it is now wherever the present code copes. An ID with more than one '~' still uses the second part as its condition, and an empty condition after the separator is still accepted. A number too large for an int, which makes int.Parse overflow today, becomes one of the skipped cases with the "not a valid number" wording. I don't touch the saved string itself: cleaning a player's save inside a read method would be a surprising side effect. The cost is that the warning appears on every call until the entry goes away, which I accept.

The generation side has the same kind of weakness. Random.Range(0, 0) returns 0, so an empty mobsNames, mobClasses or locationsArray leads straight to reading element 0 and an ArgumentOutOfRangeException. It is also intermittent, because each list is only read when the random roll lands on its branch. Someone who forgot to fill a list in the inspector sees an occasional index error and has to work out which of three lists it concerns.

For that case I still throw, but as an InvalidOperationException that names the list and the object holding the component. With locationsArray empty, the message says that a daily quest cannot be generated because the "locationsArray" list is empty. Skipping to another quest type would hide a setup mistake and shift the odds between types, so failing clearly is better. I also leave the check at the point of the roll and don't validate all lists up front, since that would make calls fail that succeed today. The exception type changes, so any code catching the old one would need a look, though that is probably nobody.

For filled lists nothing moves. The index still comes from one Random.Range call over the same bounds, so the sequence of random numbers and the chosen entries are the same for a given seed. The comment above the saved-entry loop does become false and needs rewriting, and the summary at the top of the class should mention that unreadable IDs are skipped.

Tests should pin down a mixed saved string: one valid entry between a piece without a separator and one with a non-numeric type should give exactly one quest and two warnings. A separate case should cover the undefined type number. For generation, clearing one list and forcing its branch should produce an exception whose message contains that list's name.

@@ -2,7 +2,8 @@
  * Singleton that creates random daily quests, rebuilds them from the saved "radiantToday" ID
  * string, and routes game events into quest progress. GenerateQuest rolls a type, a target and a
  * gem reward, then saves the target, zero progress and the reward under the quest ID;
- * GetRadiantQuestsList reads those keys back. SendCondition advances matching unfinished quests in
+ * GetRadiantQuestsList reads those keys back and skips, with a warning, any saved ID that it cannot
+ * rebuild. SendCondition advances matching unfinished quests in
  * both of QL's lists, announces completions, grants XP for radiant ones and refreshes the
  * followed-quest UI.
  */
@@ -118,13 +119,13 @@
       {
         if (Random.value < mobsName_mobClassesCHANCE)
         {
-          index = Random.Range(0, mobsNames.Count);
+          index = RollDataIndex(mobsNames.Count, "mobsNames");
           quest.QType = QuestTypes.KILLING_MONSTERS;
           quest.conditionString = mobsNames[index].creatureID;
         }
         else
         {
-          index = Random.Range(0, mobClasses.Count);
+          index = RollDataIndex(mobClasses.Count, "mobClasses");
           quest.QType = QuestTypes.KILLING_MONSTERS_CLASS;
           quest.conditionString = mobClasses[index].ToString();
         }
@@ -146,7 +147,7 @@
       }
       else if (roll < 0.94f)
       {
-        index = Random.Range(0, locationsArray.Count);
+        index = RollDataIndex(locationsArray.Count, "locationsArray");
         quest.QType = QuestTypes.MOVE_TO_FLOOR;
         quest.conditionString = locationsArray[index].ToString();
 
@@ -251,6 +252,40 @@
     return quest;
   }
 
+  /// <summary>
+  /// Rolls an index into one of the Data lists, and names the list in the error if it is empty.
+  /// </summary>
+  int RollDataIndex(int count, string listName)
+  {
+    if (count == 0)
+      throw new System.InvalidOperationException("Cannot generate a daily quest: the \"" + listName
+        + "\" list of QuestManager on \"" + name + "\" is empty.");
+
+    return Random.Range(0, count);
+  }
+
+  /// <summary>
+  /// Returns what is wrong with a saved quest ID split on '~', or null if it can be rebuilt.
+  /// </summary>
+  string FindQuestIDProblem(string[] parts, out QuestTypes type)
+  {
+    int typeNumber;
+    type = default(QuestTypes);
+
+    if (parts.Length < 2)
+      return "it has no '~' between quest type and condition";
+
+    if (!int.TryParse(parts[0], out typeNumber))
+      return "quest type \"" + parts[0] + "\" is not a valid number";
+
+    type = (QuestTypes)typeNumber;
+
+    if (!System.Enum.IsDefined(typeof(QuestTypes), type))
+      return "quest type " + typeNumber + " does not exist";
+
+    return null;
+  }
+
   public List<Quest> GetRadiantQuestsList()
   {
     List<Quest> quests = new List<Quest>();
@@ -259,17 +294,26 @@
 
     if (saved != "")
     {
-      // Empty pieces are skipped. int.Parse throws on a non-numeric first part, and an ID without
-      // '~' throws when parts[1] is read.
+      // Empty pieces are skipped silently. An ID without '~', or whose first part is not the number
+      // of a quest type, is reported and left out, so that the other saved quests still load. The
+      // saved string itself is not changed.
       foreach (string item in saved.Split('*'))
       {
         if (item != "")
         {
           string[] parts = item.Split('~');
+          QuestTypes type;
+          string problem = FindQuestIDProblem(parts, out type);
+
+          if (problem != null)
+          {
+            Debug.LogWarning("Saved daily quest \"" + item + "\" is skipped: " + problem + ".", this);
+            continue;
+          }
 
           Quest q = ScriptableObject.CreateInstance<Quest>();
           q.questID = item;
-          q.QType = (QuestTypes)int.Parse(parts[0]);
+          q.QType = type;
           q.conditionString = parts[1];
           q.conditionValue = FileBasedPrefs.GetInt(item, 0);
           q.rewardStr = "gems";
